Skin rewards attached to a level object are granted only when that object changes into the chosen state while the level is running. If the object is already in that state when the scene starts, for example because its state was restored, the skins are never granted. Code that wants to show what the player just earned, such as the win menu, also has no way to tell which skins were newly granted and which were already owned. It only has the full configured list. Rewards should be granted in both situations, and the skins actually granted during the scene should be available to other code.

Today the component registers a listener for `LevelObjectEvent` in `Start` and looks up its own `LevelObject` there. Everything else happens inside `OnLevelObjectEvent`. The component acts only on a `CurrentStateChanged` event whose target is its own object, and only when the new state name equals `stateFound`. It then walks `resources`, saves a count of 1 for every resource whose persistent count is 0, and dispatches a `ResourceAdded` event for each of those.

The first gap comes from relying only on that event. A level object that is already in `stateFound` when the component starts never produces a `CurrentStateChanged` into that state, so the listed skins are never granted. This happens, for example, with a chest whose opened state was restored. The handler is the only path into the granting code, so nothing else can catch this case.

The second gap shows in how the win menu uses the component. It reads `Resources`, which is always the whole configured list. If the player already owned one of the skins, the menu still gets it along with the new one. The component itself knows exactly which resources passed the count-zero check, but it keeps that knowledge inside the loop.

My plan is to move the loop out of the handler into its own private method that grants the missing resources. The handler keeps its three guards and calls that method. `Start` calls the same method once, right after fetching `levelObject`, when the object's current state name already equals `stateFound`. I also want a list of resources granted during this scene, exposed read-only as `GrantedResources`. Each resource goes into it right after its count is saved and before its `ResourceAdded` event is dispatched, so listeners reacting to that event already see it in the list. `Resources` stays untouched, so the win menu and the existing test setup keep getting exactly what they get today.

I considered two other ways to handle the start case. One is to build a synthetic `LevelObjectEvent` and feed it to the handler. But I do not know that event's constructor, and faking an event only to reuse three checks is indirect. The other is to wait for the first state change after start, which never comes for an object that stays put. A shared method is the plainest fix. Since the count-zero check lives inside that method, calling it from two paths cannot grant anything twice.

There are some edge cases. In `Start` I check `levelObject` for null before reading its state. `GetComponent` can return null, and the handler reads the field's state only after comparing it with the event's target. If both paths fire, first at start and then again when the object re-enters the state, the second run finds every count at 1 and grants and records nothing more. The profile is still looked up at the moment of granting, so the comment about that stays true; I only reword it from "state change" to "granting". One thing I still have to check is when `LevelObject` sets its initial state. If it does so only in its own `Start`, and that runs after ours, the check in `Start` would see the old state. It is probably set earlier, in `Awake` or during loading, but I should confirm the execution order. The header comment says the component reacts only on a change into `stateFound`, so it needs rewording as well.

Two examples show the effect. Take a chest listing hat and sword with `stateFound` set to "Open", restored as already open, with both counts at 0. Today nothing happens at start, and both skins stay unowned until the chest changes state again, which may never happen. With the new lines, `Start` saves 1 for hat and sword, dispatches two `ResourceAdded` events and leaves `GrantedResources` holding hat and sword. Now take the same chest starting closed with hat already at 1, then changing to "Open". Both versions save and announce only sword. After the change, `GrantedResources` holds just sword, while `Resources` still returns hat and sword.

A test should cover several things. An object that starts in the found state should get its missing resources granted without any event. An owned resource should not appear in the granted list. A state change after a start-time grant should not re-announce anything. And when a `ResourceAdded` listener runs, the granted list should already contain that resource.

@@ -1,8 +1,9 @@
 /*
  * Grants skin resources when a level object reaches a chosen state. The component listens to level
- * object events and reacts only when the LevelObject on its own GameObject changes into
- * stateFound. It then grants each listed resource the player does not yet own: it saves the
- * resource to the active profile and announces it with a ResourceAdded event.
+ * object events and reacts when the LevelObject on its own GameObject changes into stateFound,
+ * and also once at start when that object is already in stateFound. It then grants each listed
+ * resource the player does not yet own: it saves the resource to the active profile, records it
+ * in GrantedResources and announces it with a ResourceAdded event.
  */
 using System.Collections.Generic;
 using Profile;
@@ -22,13 +23,24 @@
     
     private LevelObject levelObject;
     private CountryHeroesPlayerProfile profile;
+    private readonly List<Resource> grantedResources = new List<Resource>();
 
     public List<Resource> Resources => resources;
+
+    // Resources actually granted by this component since the scene started; resources the
+    // player already owned are left out.
+    public IReadOnlyList<Resource> GrantedResources => grantedResources;
 
     private void Start()
     {
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         levelObject = GetComponent<LevelObject>();
+        // The level object may already be in stateFound when the scene starts, for example when
+        // its state was restored; no CurrentStateChanged event follows then, so check once here.
+        if (levelObject != null && levelObject.CurrentStateName == stateFound)
+        {
+            GrantMissingResources();
+        }
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
@@ -39,29 +51,34 @@
             {
                 if (levelObject.CurrentStateName == stateFound)
                 {
-                    // The profile is looked up at the moment of the state change, so resources go
-                    // to whichever profile is active then.
-                    profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-                    foreach (var resource in resources)
-                    {
-                        // Only resources with a stored count of zero are granted, so re-entering
-                        // stateFound grants nothing twice. With two resources listed and one
-                        // already owned, only the other is granted and announced.
-                        if (profile.GetPersistentResourceCount(resource.name) == 0)
-                        {
-                           var resourceValue = new ResourceValue();
-                           resourceValue.Resource = resource;
-                           resourceValue.Count = 1;
-                            
-                           
-                           // The count is saved before the event is dispatched, so the profile
-                           // already holds 1 when listeners are called.
-                           profile.SavePersistentResourceCount(resource.name,1f);
-                           SceneSingleton<EventManager>.Instance.DispatchEvent(
-                               new ResourceValueEvent(ResourceValueEventType.ResourceAdded, resourceValue));
-                        }
-                    }
+                    GrantMissingResources();
                 }
+            }
+        }
+    }
+
+    private void GrantMissingResources()
+    {
+        // The profile is looked up at the moment of granting, so resources go to whichever
+        // profile is active then.
+        profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
+        foreach (var resource in resources)
+        {
+            // Only resources with a stored count of zero are granted, so re-entering stateFound,
+            // or reaching it both at start and by a later state change, grants nothing twice.
+            // With two resources listed and one already owned, only the other is granted and announced.
+            if (profile.GetPersistentResourceCount(resource.name) == 0)
+            {
+                var resourceValue = new ResourceValue();
+                resourceValue.Resource = resource;
+                resourceValue.Count = 1;
+
+                // The count is saved and the resource recorded before the event is dispatched, so the
+                // profile already holds 1 and GrantedResources lists it when listeners are called.
+                profile.SavePersistentResourceCount(resource.name,1f);
+                grantedResources.Add(resource);
+                SceneSingleton<EventManager>.Instance.DispatchEvent(
+                    new ResourceValueEvent(ResourceValueEventType.ResourceAdded, resourceValue));
             }
         }
     }
